On the my-room character page, choosing a slot always makes that character the active one, so a player cannot look at another owned character without switching to it. The page should also offer a look-only way to display a slot's character, leaving the active character and the list's active marks unchanged.

Choosing a slot does two jobs at once. It calls change_active_item for the character category and refreshes the active marks in the list, and only then fills charinfo_set, sets character_idx and updates charview. The display half never happens without the activation half, unless the page is showing the character that is already active. If 101 is active and the player picks the slot of 205, the active character becomes 205, even if the player only wanted to see its info and model.

The display steps are the same three calls in the same order in show and in the slot handler, so I move them into one private method, display_character, and have both places use it. The look-only entry point, on_previewed_slot, then finds the owned character from the slot item and displays it. I prefer a separate method to a flag on the existing handler: that handler is probably hooked up from the character list, possibly as a delegate, and a changed signature could break that. Selecting a slot still activates first, then refreshes the marks, then displays.

The one real decision is character_idx. I let a preview update it, because show and selection both keep it equal to the character on display, and a page showing 205 while reporting 101 would be misleading. Code that reads it therefore gets the previewed character, and anything that assumes it is always the active one has to be checked before previews are triggered. With 101 active, previewing 205 gives character_idx 205 while 101 stays active. Calling show again displays get_active_character, so the page returns to 101. CCharacterMsgListener also calls show, so a message handled there can end a preview, which seems acceptable.

No input gesture is tied to the preview here; the list probably has to call it. A test should pin down that previewing changes the info set, the 3D view and character_idx but not the active character, that show afterwards restores the active one, and that ordinary selection still activates.

@@ -41,10 +41,7 @@
 		CUser user = CSingleton<CUserManager>.Instance.Owner;
 
 		MarbleGameServer.Character.CCharacter active_character = user.get_active_character();
-		charinfo_set.refresh(active_character);
-		character_idx = active_character.char_idx;
-
-		charview.refresh(0, active_character.refitem);
+		display_character(active_character);
 
 		CUserinfoBarUI.update_title_text("UI_PAGE_TITLE_CHARACTER");
 	}
@@ -57,8 +54,19 @@
 		CSingleton<CUserManager>.Instance.Owner.change_active_item(ITEM_CATEGORY.CHARACTER, character.char_idx);
 
 		CUIManager.get_uimanager().get_object(UISTATE.CHARACTER_LIST).GetComponent<CCharacterListUI>().refresh_client_active_items();
+		display_character(character);
+	}
+
+	// Shows the slot's character on the page without making it active. character_idx follows the
+	// preview; calling show again returns the page to the active character.
+	public void on_previewed_slot(MarbleGameServer.Item.CItem item)
+	{
+		display_character(CSingleton<CUserManager>.Instance.Owner.find_character(item.ItemDBID));
+	}
+
+	void display_character(MarbleGameServer.Character.CCharacter character)
+	{
 		charinfo_set.refresh(character);
-
 		character_idx = character.char_idx;
 		charview.refresh(0, character.refitem);
 	}
